The three IPC screens (facility aggregated, patient detail, provider aggregated) only load if the incoming table already carries the exact name the screen expects. If it arrives unnamed or under another name, the grid copy is stored under that other name, the binding fails with an exception, and a stray table stays in the shared IPC dataset. Each screen should show whatever result it is handed, regardless of the table's own name. The data should always end up in the dataset under the names used today, graph copies included, and repeated loads should leave nothing extra behind.

Each of the three handlers receives a DataTable and has to place it in dsIPC under a known name, because the grid is then bound by looking that name up. The facility and provider handlers register two copies. The graph copy is given its name explicitly through dtGraph.TableName, but the grid copy goes in as dtTable.Copy(), which carries over whatever name the incoming table had. The patient handler has only the grid copy and treats it the same way. The name is therefore an unstated requirement on the caller, and the comments beside the code admit as much.

The callers pass e.Future.Result straight in, so the name is decided wherever the asynchronous load builds its table. In practice it is probably set correctly there, which would explain why the screens work. But nothing in the handlers checks it or enforces it, and the handler is the only place that knows which name the binding needs. A differently named result is still perfectly good data, and there is no reason for the display step to fail on it.

Take a facility result whose TableName is empty. At present the old AsyncIPCFacilityAggregated table is removed if there is one, then the copy is added and DataTableCollection gives it a default name such as Table1. The lookup of AsyncIPCFacilityAggregated returns null, and reading DefaultView from it throws a NullReferenceException. The rest of the handler never runs, so the grid is not marked Loaded, and the previous table has already gone from the dataset. A second load of the same kind adds Table2 and fails again. With the new lines the copy is named AsyncIPCFacilityAggregated before it is added, the view comes from that same object, and a second load replaces the first.

Now take a patient result named PatientResult. The first load stores it under that name and fails on the same null lookup. The next load fails earlier, because the removal only looks for AsyncIPCPatientDetail and Add then throws DuplicateNameException over the leftover PatientResult. Afterwards, both loads end with a single table called AsyncIPCPatientDetail and a grid bound to it.

I could assign dtTable.TableName at the top of each handler, but that alters an object the caller owns, and the result may be used elsewhere. I could also set the name on each grid copy in place, repeating the dtGraph pattern three more times. The sequence of removing, copying, naming and adding is already written out for the graph tables, and the missing naming step in the grid versions is exactly the slip that such repetition invites. One private method, ReplaceIPCTable, that takes the source and the target name makes the step impossible to forget, and the two graph copies can go through it as well.

The method returns the table it registered, so the binding uses that object's DefaultView directly and no longer depends on a second lookup by string. The copy itself has to stay: a table that still belongs to another DataSet cannot be added to dsIPC, and the graph and grid need independent data. I keep the order of removing first and copying second, as the present lines do.

For a correctly named table nothing changes: the same names end up in dsIPC, and the graph table is still added before the grid table. Table lookup by name ignores case when there is only one match, so a result that differs only in case binds today; it will still bind, but will now be stored with the exact spelling. The facility summary and the provider and patient comments describe the old dependency on the incoming name, so they have to be reworded along with the code.

A test should hand each handler a table with an empty name, and one with an unrelated name, twice in a row. It should check that dsIPC holds exactly one table under the expected grid name, that no table under the incoming name or a default name remains, that the graph name is present for facility and provider, and that the table passed in keeps its own TableName.

@@ -29,25 +29,15 @@
 	public partial class mdiIPC : Form
 	{
 		/// <summary>
-		/// Two independent copies of the incoming table are registered: a graph copy under a fixed
-		/// name, and a grid copy that keeps dtTable's own name. The grid lookup below therefore
-		/// finds it only if the incoming table is already named "AsyncIPCFacilityAggregated".
+		/// Two independent copies of the incoming table are registered, one for the graph and one
+		/// for the grid. Each gets its own fixed name, whatever dtTable itself is called.
 		/// </summary>
 		private void UpdateAsyncIPCFacilityAggregated(DataTable dtTable)
 		{
 			//Setup Clone table for Graphing
-			if (dsIPC.Tables.Contains("AsyncIPCFacilityAggregatedGraph"))
-			{ dsIPC.Tables.Remove("AsyncIPCFacilityAggregatedGraph"); }
-			// Copy detaches the data from any DataSet that owns dtTable. Adding a table that still
-			// belongs to another DataSet would throw ArgumentException.
-			DataTable dtGraph = dtTable.Copy();
-			dtGraph.TableName = "AsyncIPCFacilityAggregatedGraph";
-			dsIPC.Tables.Add(dtGraph);
-
-			if (dsIPC.Tables.Contains("AsyncIPCFacilityAggregated"))
-			{ dsIPC.Tables.Remove("AsyncIPCFacilityAggregated"); }
-			dsIPC.Tables.Add(dtTable.Copy());
-			ugdFacilityAggregated.DataSource = dsIPC.Tables["AsyncIPCFacilityAggregated"].DefaultView;
+			ReplaceIPCTable(dtTable, "AsyncIPCFacilityAggregatedGraph");
+
+			ugdFacilityAggregated.DataSource = ReplaceIPCTable(dtTable, "AsyncIPCFacilityAggregated").DefaultView;
 			ugdFacilityAggregated.Tag = "Loaded";
 
 			//Apply the DisplayFormatting
@@ -149,12 +139,8 @@
 
 		private void UpdateAsyncIPCPatientDetail(DataTable dtTable)
 		{
-			// The incoming table keeps its own name, so the grid binding on the next lines depends
-			// on it already being named "AsyncIPCPatientDetail".
-			if (dsIPC.Tables.Contains("AsyncIPCPatientDetail"))
-			{ dsIPC.Tables.Remove("AsyncIPCPatientDetail"); }
-			dsIPC.Tables.Add(dtTable.Copy());
-			ugdPatientDetail.DataSource = dsIPC.Tables["AsyncIPCPatientDetail"].DefaultView;
+			// The grid copy gets its fixed name here, whatever the incoming table is called.
+			ugdPatientDetail.DataSource = ReplaceIPCTable(dtTable, "AsyncIPCPatientDetail").DefaultView;
 
 			// Groups are gathered first and removed in a second loop, because removing from Groups
 			// while enumerating it would change the collection mid-loop. Only the PROVIDER and
@@ -318,18 +304,10 @@
 		private void UpdateAsyncIPCProviderAggregated(DataTable dtTable)
 		{
 			//Setup Clone table for Graphing
-			if (dsIPC.Tables.Contains("AsyncIPCProviderAggregatedGraph"))
-			{ dsIPC.Tables.Remove("AsyncIPCProviderAggregatedGraph"); }
-			// Same two-copy pattern as the facility handler. The grid copy is found under
-			// "AsyncIPCProviderAggregated" only if dtTable already carries that name.
-			DataTable dtGraph = dtTable.Copy();
-			dtGraph.TableName = "AsyncIPCProviderAggregatedGraph";
-			dsIPC.Tables.Add(dtGraph);
-
-			if (dsIPC.Tables.Contains("AsyncIPCProviderAggregated"))
-			{ dsIPC.Tables.Remove("AsyncIPCProviderAggregated"); }
-			dsIPC.Tables.Add(dtTable.Copy());
-			ugdProviderAggregated.DataSource = dsIPC.Tables["AsyncIPCProviderAggregated"].DefaultView;
+			// Same two-copy pattern as the facility handler, each copy under its own fixed name.
+			ReplaceIPCTable(dtTable, "AsyncIPCProviderAggregatedGraph");
+
+			ugdProviderAggregated.DataSource = ReplaceIPCTable(dtTable, "AsyncIPCProviderAggregated").DefaultView;
 			ugdProviderAggregated.Tag = "Loaded";
 
 			//Apply the DisplayFormatting
@@ -463,5 +441,20 @@
 			// The provider loading flag is cleared only once the grid and toolbars are complete.
 			IPCProviderAggregatedLoading = false;
 		}
+
+		/// <summary>
+		/// Registers a copy of dtSource in dsIPC as tableName, replacing any table already there,
+		/// and returns that copy. dtSource keeps its own name and data.
+		/// </summary>
+		private DataTable ReplaceIPCTable(DataTable dtSource, string tableName)
+		{
+			if (dsIPC.Tables.Contains(tableName)) { dsIPC.Tables.Remove(tableName); }
+			// Copy detaches the data from any DataSet that owns dtSource. Adding a table that still
+			// belongs to another DataSet would throw ArgumentException.
+			DataTable dtCopy = dtSource.Copy();
+			dtCopy.TableName = tableName;
+			dsIPC.Tables.Add(dtCopy);
+			return dtCopy;
+		}
 	}
 }
